In the export wizard's variables pane, the only way to narrow the list is by typing part of a name or label. With a few hundred variables, a user who is told that some are blocked or will change has to scroll the whole list to find them. Users should be able to limit the list to the variables that carry a diagnostic, together with the text search. The variable being edited must not vanish from the list once its problem is resolved, and exports with nothing to report should look as they do now.

The pane's state for narrowing the list is a single string, filter, bound to the search box. FilteredRows starts from rows and, as its summary says, only matches that text against name or label, so a blank filter keeps every row. The header comment says the component already keeps changes and blocked counts, and each row has its own Severity. The information about which variables need attention is therefore there, but nothing lets the user narrow by it. Somebody looking for the problem rows must know their names already or scroll.

I want a second condition in FilteredRows, driven by a checkbox next to the search box. The checkbox is backed by a boolean field, flaggedOnly, beside filter. The comment on filter explains that it stays out of the cache key because filtering runs on every render and not in OnParametersSet, and the same holds for the new field. Ticking the box changes which cached rows are handed out, not the rows themselves, so the caches need no rebuild and the key of report, column list and language stays as it is.

For the test of what counts as flagged I use Severity being non-null. I prefer that to accepting only blocked rows, because somebody reviewing an export probably also wants to see what will be altered, not just what stops it. A special word typed into the search box would also work, but it would be hard to discover and would clash with variables whose names contain that word. A separate control keeps the text search literal and lets both conditions apply together.

The selected row needs care. The parent owns the selection, and a user who fixes a blocked variable probably causes a fresh report to arrive with no diagnostic for it. If the condition were severity alone, the row would drop out of the list in the middle of the work. So I also keep the row whose Index equals SelectedIndex. When SelectedIndex is null that comparison is false for every row, so nothing extra slips in. The text filter still applies afterwards, so a selected row that does not match the typed text is hidden just as it would be now.

The other awkward case is a report that goes away or comes back clean while the box is ticked. A strict condition would leave an empty list, which reads as an export with no variables. I add HasFlaggedRows, which is true when any row has a severity, and use it twice: the checkbox is rendered only when it is true, and the condition applies only when it is true. The user's choice remains in flaggedOnly, so it takes effect again if a later report flags something. Without flagged rows the title bar gains no control and the list is narrowed by text alone.

Take three rows: age with severity Block, sex with none and income with severity Note, and a blank filter. Today FilteredRows gives all three, and there is no way to ask for less except by text. With the box ticked and nothing selected it gives age and income. If sex is the selected variable it gives all three, and once the selection is cleared sex leaves the list. With the box ticked and " age " typed, only age remains, since the trimmed text does not occur in the other two names, assuming their labels do not contain it either.

The markup needs attention because the render tree uses literal sequence numbers, and the spacer at 15 is followed directly by the search input at 16. Adding the checkbox there would mean renumbering everything below. Instead I open a region at 15 that holds the spacer and the optional checkbox with numbering of its own, so 16 onwards stay put. The label reuses the dlg-csv-fact class, and how that looks around a native checkbox still has to be checked in the browser.

Tests should pin down that an unticked box leaves the list as it is, that a ticked one keeps only rows with a severity, and that the selected row survives without one. They should also cover ticking the box together with typed text, and a report without diagnostics arriving while the box is ticked, which must show every row and no checkbox. The header comment and the FilteredRows summary both describe filtering as text only, so they need to mention the new condition too.

@@ -3,7 +3,8 @@
  * title and an inline detail editor beside it for the selected column. OnParametersSet rebuilds
  * three caches from the incoming parameters only when the key changes: per-column diagnostics, the
  * changes and blocked counts, and one row per column. The key is the report, the column list and
- * the language. BuildRenderTree reads those caches and applies the live filter on every render.
+ * the language. BuildRenderTree reads those caches and applies the live text filter and the
+ * flagged-only toggle on every render.
  * Selection is owned by the parent: row clicks and the detail's close only raise
  * SelectedIndexChanged, so the parent must pass the new SelectedIndex back. The detail's Changed
  * is forwarded unchanged.
@@ -45,6 +46,11 @@
     /// </summary>
     private string filter = string.Empty;
     /// <summary>
+    /// Bound to the flagged-only checkbox and, like the text filter, applied in FilteredRows on
+    /// every render, so it is not part of the cache key either.
+    /// </summary>
+    private bool flaggedOnly;
+    /// <summary>
     /// Part of the cache key because row labels come from ExportDisplay.Label for this language.
     /// </summary>
     private string appliedLanguage = string.Empty;
@@ -86,15 +92,28 @@
         : "20px minmax(0, 1fr) minmax(0, 1fr)";
 
     /// <summary>
+    /// True when at least one row has a severity. Without one the flagged-only checkbox is hidden
+    /// and has no effect, so a clean report never leaves the list empty.
+    /// </summary>
+    private bool HasFlaggedRows => rows.Any(row => row.Severity is not null);
+
+    /// <summary>
     /// Trims the filter and matches it case-insensitively against name or label, so a filter of "
-    /// age " keeps a row named "Age" or labelled "Mileage". A blank or whitespace-only filter keeps
-    /// every row. AsQueryable only wraps the in-memory list for the grid's Items parameter.
+    /// age " keeps a row named "Age" or labelled "Mileage". A blank or whitespace-only filter drops
+    /// no row. The flagged-only toggle additionally drops rows without a severity, except the
+    /// selected one. AsQueryable only wraps the in-memory list for the grid's Items parameter.
     /// </summary>
     private IQueryable<VariableRow> FilteredRows
     {
         get
         {
             IEnumerable<VariableRow> source = rows;
+
+            // Keeps the selected row, so a variable does not leave the list while it is being fixed.
+            if (flaggedOnly && HasFlaggedRows)
+            {
+                source = source.Where(row => row.Severity is not null || row.Index == SelectedIndex);
+            }
 
             if (!string.IsNullOrWhiteSpace(filter))
             {
@@ -238,7 +257,27 @@
             builder.CloseElement();
         }
 
-        builder.AddMarkupContent(15, "<span class=\"dlg-csv-spacer\"></span>");
+        // The region gives the spacer and the optional checkbox their own sequence numbers, apart
+        // from the ones that follow.
+        builder.OpenRegion(15);
+        builder.AddMarkupContent(0, "<span class=\"dlg-csv-spacer\"></span>");
+
+        if (HasFlaggedRows)
+        {
+            builder.OpenElement(1, "label");
+            builder.AddAttribute(2, "class", "dlg-csv-fact");
+            builder.AddAttribute(3, "title", "Show only variables with a diagnostic");
+            builder.OpenElement(4, "input");
+            builder.AddAttribute(5, "type", "checkbox");
+            builder.AddAttribute(6, "checked", BindConverter.FormatValue(flaggedOnly));
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, value => flaggedOnly = value, flaggedOnly));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddContent(8, "Flagged only");
+            builder.CloseElement();
+        }
+
+        builder.CloseRegion();
 
         builder.OpenElement(16, "input");
         builder.AddAttribute(17, "type", "search");
